On clients, the delayed rotation binding is tied to the object's start-up rather than to its attachment to the network. An object that attaches late may try to bind before its state is usable. One that detaches during the wait still tries to bind afterwards, and one that attaches again never gets a new binding. The wait also grows again once half the ping exceeds two seconds. Each client attachment should get its own binding, at most about two seconds after attaching, and none once detached. Server binding and normal-ping waits should stay as they are.

The client and the server bind their transforms at different moments. The server calls SetTransforms directly while attaching. The client starts the Delay coroutine from Start, waits roughly two seconds less half the ping, and then makes the same call on state. The wait is deliberate, since the comment in Delay says it works around an immediate rotation issue when spawning, so I want to keep it and correct only what it is measured from and when it is abandoned.

The root of the problem is that Start and Attached are separate events. Unity runs Start once in the life of a component, while the network library decides when an entity attaches and detaches. For a freshly spawned object the two probably fall close together, which would hide the mistake. For an object that exists before it is attached they can be far apart, and state is only meaningful between attaching and detaching.

Take a ping of 0.1, so half is 0.05 and the wait is 1.95 s. If Start runs at time 0 and the entity attaches at 5 s, the present coroutine reaches state.SetTransforms at about 1.95 s, with no attachment behind it, and it most likely fails there. Nothing starts the wait again when the attachment does come, so the client is left without a binding. With the wait started in Attached, the same object binds at about 6.95 s, which is 1.95 s after it attached.

The opposite order is wrong too. If the entity detaches one second into that wait, nothing stops the coroutine, and it still touches state at 1.95 s. And if the same object is attached a second time, Start does not run again, so that attachment gets no delayed bind at all. Starting the wait per attachment solves the second case, but the first needs a way to cancel it, so I keep the running Coroutine in a field and stop it in Detached. Delay clears the field just before binding, so Detached has nothing to do once the bind has been made.

The length of the wait has its own fault. Mathf.Abs(2f - ping) keeps the value positive, but it does so by mirroring it. Here ping already holds half of PingNetwork, so a PingNetwork of 10 gives 5, and the present line waits 3 s, longer than a client with no latency at all. The intent is that latency is subtracted from two seconds, so once it exceeds two there is nothing left to wait for. Mathf.Max(0f, 2f - ping) gives 0 for that input and still gives 1.95 for a PingNetwork of 0.1. Every half ping up to two seconds yields the same wait as before.

I considered leaving the coroutine in Start and having it check for an attachment after the wait. That would avoid the bad call, but a late or repeated attachment would still go unbound, and the timing would still count from the wrong event. Polling until attached has the same weakness on re-attachment. Attached is where the server already binds, so it is the natural place for the client to begin its wait.

Inside Attached I start the wait after simulateTransform has received its fallback and before the attach token is read. The first matters because the coroutine passes simulateTransform on. The second keeps the bind independent of whatever the token handling does, just as it is today when Start launches it. Since only clients start Delay, its own client checks and the flat two-second branch can never matter, and I drop them so the method reads as the single client path it is.

Two differences are worth knowing. A disabled component on an active object now gets its client bind, because Attached does not depend on Start having run; the server path already works that way. Unity also refuses to start a coroutine on an inactive object, so it should be checked that client entities are active when they attach. I expect they are, but that depends on how they are spawned.

A test should pin down four client cases: a late attachment binds only after its own wait, a detach during the wait produces no bind, a second attachment binds again, and a PingNetwork of 10 binds practically at once. A PingNetwork of 0.1 should still wait 1.95 s, and the server should still bind during attachment with no wait.

@@ -5,41 +5,27 @@
 /// <summary>
 ///		This mono behaviour is used on the entities within the game to synchronize rotation. Low latency of 0.02f is advised.
 ///		Should be used for projectiles otherwise the flying path might fluctuate. Reaction time improvements are not likely.
+///		Clients bind their transforms up to two seconds after attaching; the server binds at once.
 /// </summary>
 public class BoltSyncronizeRotation : EntityBehaviour<ISyncronizeRotationState>
 {
     [SerializeField]
     private Transform simulateTransform;
 
-    private void Start()
-    {
-        // Clients bind transforms after a delay; the server binds at once in Attached.
-        if (BoltNetwork.IsRunning && BoltNetwork.IsClient)
-        {
-            StartCoroutine(Delay());
-        }
-    }
+    // The client's delayed bind while it is still waiting, otherwise null.
+    private Coroutine pendingBind;
 
     private IEnumerator Delay()
     {
         // To fix the immediate rotation issue on the client side when spawning
-        float ping = 0f;
-        if (BoltNetwork.IsClient)
-        {
-            // Half of PingNetwork is taken as one-way time, e.g. 0.1 gives a wait of 2 - 0.05 =
-            // 1.95 s.
-            ping = BoltNetwork.Server.PingNetwork / 2f;
-        }
+        // Half of PingNetwork is taken as one-way time, e.g. 0.1 gives a wait of 2 - 0.05 =
+        // 1.95 s.
+        float ping = BoltNetwork.Server.PingNetwork / 2f;
 
-        if (BoltNetwork.IsClient)
-        {
-            // Abs keeps the wait positive when half the ping exceeds 2, e.g. 2.5 gives 0.5 s.
-            yield return new WaitForSeconds(Mathf.Abs(2f - ping));
-        }
-        else
-        {
-            yield return new WaitForSeconds(2f);
-        }
+        // When half the ping exceeds 2 there is nothing left to wait for, e.g. 2.5 gives 0 s.
+        yield return new WaitForSeconds(Mathf.Max(0f, 2f - ping));
+
+        pendingBind = null;
 
         state.SetTransforms(state.Transform, simulateTransform, simulateTransform);
     }
@@ -50,6 +36,12 @@
         if (simulateTransform == null)
         {
             simulateTransform = transform;
+        }
+
+        // The wait counts from here, so every attachment gets its own delayed bind.
+        if (BoltNetwork.IsClient)
+        {
+            pendingBind = StartCoroutine(Delay());
         }
 
         ProtocolTokens.LoadingObjectInfo loadedToken = (ProtocolTokens.LoadingObjectInfo)entity.AttachToken;
@@ -72,4 +64,14 @@
             state.SetTransforms(state.Transform, simulateTransform, simulateTransform);
         }
     }
+
+    public override void Detached()
+    {
+        // The state must not be touched any more once the entity is detached.
+        if (pendingBind != null)
+        {
+            StopCoroutine(pendingBind);
+            pendingBind = null;
+        }
+    }
 }
